Rows of regional waste-water figures go to the town-living insert exactly as the caller filled them in. Each pollutant has a CSL, a QQL or QCL and a PFL value, but nothing tells the caller when the three contradict each other or when one is negative, so bad figures are found only after they are stored. Callers need to check a list of rows beforehand, with their own rounding allowance, and get every problem back with its region, pollutant, figures and difference. Both property groups must be covered. Existing queries and inserts must behave as before, and checking must stay the caller's choice.

The class is a row object and a forwarding layer at once. Its header states the situation plainly: the properties fall into a 中表定义 group and a 环境统计公示 group, no method reads them, and instances matter only when a caller puts them into the list for setInsertCZJMSH. That method validates nothing and says so in its own comment. Whatever the caller put into a row travels on untouched.

The setters do not help either. The comment over the 中表定义 properties says there is no check, rounding or range limit, so a negative amount is stored exactly as given. That is reasonable for a setter, because one amount on its own cannot be judged against the other two while a row is half filled. The gap is that no later point exists where the finished row is looked at as a whole.

The fields already have the shape for such a look. One group has SHWS_CSL, SHWS_QQL and SHWS_PFL values for the same five items; the other has WS_CSL, WS_QCL and WS_PFL for five items. From the parallel naming, and from the balance in the class name, I take the rule to be CSL less QCL equals PFL, with QQL in the first group playing the part of QCL. That is my inference, and whoever owns the table definition should confirm it before a form relies on it.

I add one public method, checkPingHeng, which takes the list of rows and an allowed error and returns a new DataTable with one line per problem. It works purely on the objects in memory and never creates a Set object. The rule concerns the values this class holds, so it belongs beside them and can run without a database.

I considered putting the check inside setInsertCZJMSH and reject that. Existing callers would suddenly have rows refused, or would receive a string that they do not expect, and that method's job is to pass the list on. Checking in the setters fails for the reason above: while a row is being filled, the three amounts are out of balance most of the time. A separate call leaves the decision with the caller, who may want to show the findings and still store the rows.

The return type differs on purpose from the neighbouring methods, which return the Set layer's string and fill a ref DataTable. What that string means is decided in the Set layer, and I do not want to imitate a convention that this method has no part in. An empty table means no problem was found, and the row count answers the usual question directly.

Take a row with SHWS_CSL_COD 100, SHWS_QQL_COD 60 and SHWS_PFL_COD 30. Today the three numbers sit in their fields and the row goes to the insert with no sign that 10 is unaccounted for. With the check and an allowance of 0.01, the difference is 100 - 60 - 30 = 10, which exceeds the allowance, so one line comes back with the reason 不平衡, CE 10 and the text "COD：CSL 100 - QCL 60 = 40，PFL 30，差额 10".

A second row shows why balance alone is too weak. With 10, 12 and -2 the difference is 10 - 12 + 2 = 0, so a pure subtraction test passes it although a negative PFL makes no sense. Hence there are two independent reasons: 负值 when any of the three is below zero, and 不平衡 when the absolute difference is greater than the allowance. This row yields only the first. A row with both faults yields two lines, so correcting one does not hide the other.

The allowance is a parameter because the figures are probably rounded separately before they reach a row. With 33.333, 11.111 and 22.22 the difference is 0.002; an allowance of 0.01 accepts it and an allowance of 0 reports it. The comparison is strictly greater, so a difference equal to the allowance passes. A negative allowance would report even an entirely empty row, so it is refused with an ArgumentOutOfRangeException before any row is examined.

Decimal fields start at zero, which cuts both ways. A group that the caller never fills gives 0 - 0 - 0 for every item and stays silent, so both groups can always be checked without asking which one is in use. But a single forgotten PFL reads as a real zero and appears as an imbalance. I think that is the right outcome, since zero is also what the property would hand to anyone reading it, and the new comment says so.

Each finding has to lead back to its row. ID may be unset, so the table also carries XH, the position in the list counted from one. Region code and name need more care, because the groups have separate properties: XZQDM and DQMC in one, XZQHDM and XZQMC in the other. The insert code for these rows reads XZQDM together with 环境统计公示 values such as FQ_PFL_EYHL, so one row does mix the groups. A finding therefore uses its own group's code and name first and falls back to the other group's when they are empty.

Some fields stay out deliberately. COD_QCL and AN_QCL are held apart from the SHWS_ values, and comparing them would flag rows from any caller that fills only one of the two. SHWS_PFL is a single value beside the per-item ones, and nothing here says that it is their sum. I note both omissions in the comments by those fields, so that nobody assumes they are covered.

The comments need attention as well. The header's claim that no method reads the properties becomes false, and the remarks on unchecked setters, on the two groups sharing an object and on setInsertCZJMSH should point to the check. The group and reason texts become public constants, because a form will probably want to filter on them and should not retype the words. No existing signature or method body changes.

Tests can build rows directly. They should pin the three examples above, a difference exactly equal to the allowance, a row with both faults giving two lines, a new instance and an empty list giving an empty table that still has its columns, and a negative allowance throwing. One more should fill only XZQDM and an unbalanced WS_ item and expect that code in the finding. Each of the ten items also deserves its own unbalanced case, since a crossed pair of fields among ten similar calls is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of per-region statistics as plain properties and forwards every query, insert and
  * table check to a new SetZhongBiaoPingHeng created in each call, so no state survives between
- * calls. The properties fall into the 中表定义 group and the 环境统计公示 group; no method reads them, and
- * instances reach the Set layer only when a caller puts them in the list given to setInsertCZJMSH.
+ * calls. The properties fall into the 中表定义 group and the 环境统计公示 group; only checkPingHeng reads
+ * them, and instances reach the Set layer only when a caller puts them in the list given to
+ * setInsertCZJMSH. checkPingHeng works in memory without the Set layer: it tests whether CSL, QCL
+ * and PFL of each row agree and returns the problems it finds as a new DataTable.
  * Most methods pass their arguments straight through, return the Set layer's string and receive
  * rows through the ref DataTable. selectTBasToMid differs: it first assembles one UNION ALL query
  * from parallel ArrayLists.
@@ -17,6 +19,20 @@
     public class BizZhongBiaoPingHeng
     {
         #region 全局变量
+        #region 平衡检查常量
+        /// <summary>
+        /// Values of the SJZ column in the table returned by checkPingHeng: the property group a
+        /// problem was found in.
+        /// </summary>
+        public const string PH_SJZ_ZBDY = "中表定义";
+        public const string PH_SJZ_HJTJGS = "环境统计公示";
+        /// <summary>
+        /// Values of the YY column in the same table: the reason a problem was reported.
+        /// </summary>
+        public const string PH_YY_FZ = "负值";
+        public const string PH_YY_BPH = "不平衡";
+        #endregion
+
         #region 中表定义全局变量
         /// <summary>
         /// Backing fields for the properties below; decimal fields start at 0 and string fields at
@@ -42,7 +58,8 @@
         private decimal sH_YS_GG;
         /// <summary>
         /// COD_QCL and AN_QCL are stored apart from the SHWS_ fields that follow; nothing in this
-        /// class derives one from another or keeps them in step.
+        /// class derives one from another or keeps them in step. checkPingHeng reads the SHWS_QQL_
+        /// fields and leaves these two out.
         /// </summary>
         private decimal cOD_QCL;
         private decimal aN_QCL;
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// Fields for the 环境统计公示 properties. XZQHDM and XZQMC are distinct from XZQDM and DQMC
-        /// above, so code filling a row for this group must set them separately.
+        /// above, so code filling a row for this group must set them separately. Only checkPingHeng
+        /// falls back from one pair to the other, and only to name the region of a problem.
         /// </summary>
         private string xZQHDM;
         private string tBJGMC;
@@ -125,7 +143,8 @@
         private decimal wS_QCL_DZWY;
         /// <summary>
         /// SHWS_PFL holds a single value of its own, separate from the per-item SHWS_PFL_ fields;
-        /// the class keeps no total in sync with them.
+        /// the class keeps no total in sync with them, and checkPingHeng does not compare it with
+        /// them.
         /// </summary>
         private decimal sHWS_PFL;
         private decimal eRHL;
@@ -144,7 +163,9 @@
         #region 中表定义属性
         /// <summary>
         /// Every property here is a plain get/set over its field with no check, rounding or range
-        /// limit, so negative or oversized values are stored exactly as given.
+        /// limit, so negative or oversized values are stored exactly as given. Negative or
+        /// contradictory SHWS_CSL_, SHWS_QQL_ and SHWS_PFL_ values show up only when a caller runs
+        /// checkPingHeng.
         /// </summary>
         public string ID
         {
@@ -420,7 +441,8 @@
         #region 环境统计公示属性
         /// <summary>
         /// Properties of the 环境统计公示 group live on the same object as the 中表定义 ones, so one instance
-        /// can carry values of both groups at once.
+        /// can carry values of both groups at once. checkPingHeng tests each group on its own and
+        /// never compares a value of one group with a value of the other.
         /// </summary>
         public string XZQHDM
         {
@@ -761,7 +783,9 @@
             // Takes instances of this class as row data: each BizZhongBiaoPingHeng in listBizEntry
             // carries its values through the public properties, while the aggregation codes and
             // names travel as separate arguments. Nothing is validated or matched here, and the
-            // lengths of listBizEntry, arrjhfs, arrjhfsmc and arrxzdqmc are not compared.
+            // lengths of listBizEntry, arrjhfs, arrjhfsmc and arrxzdqmc are not compared. A caller
+            // that wants to see unbalanced rows first passes the same listBizEntry to
+            // checkPingHeng.
             SetZhongBiaoPingHeng setObj = new SetZhongBiaoPingHeng();
             return setObj.setInsertCZJMSH(strhzfs, strhzfsmc, listBizEntry, arrjhfs, arrjhfsmc, arrxzdqmc);
         }
@@ -789,6 +813,155 @@
             return setObj.setInsertGYWR(strhzfs, strhzfsmc, listBizEntry, arrjhfs, arrjhfsmc, arrxzdqmc);
         }
 
+        #region 平衡检查
+        /// <summary>
+        /// 功能：检查各行数据是否平衡（CSL - QCL = PFL）
+        /// Both property groups of every row are tested, item by item. A group that was never filled
+        /// holds only zeros and reports nothing; a single value that was never assigned counts as
+        /// zero and can therefore be reported as an imbalance.
+        /// </summary>
+        /// <param name="listBizEntry">待检查的数据行</param>
+        /// <param name="decYXWC">允许误差，不能为负数；差额等于允许误差时视为平衡</param>
+        /// <returns>检查结果表，每个问题一行；没有问题时返回空表</returns>
+        public DataTable checkPingHeng(List<BizZhongBiaoPingHeng> listBizEntry, decimal decYXWC)
+        {
+            // A negative allowance would report every item, even those of an empty row.
+            if (decYXWC < 0)
+            {
+                throw new ArgumentOutOfRangeException("decYXWC", "允许误差不能为负数");
+            }
+
+            DataTable dtJG = createPingHengTable();
+
+            // Only the rows in the list are read; the values of the object the method is called on
+            // play no part unless it is in the list itself.
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                listBizEntry[i].checkZhongBiaoDingYi(dtJG, decYXWC, i + 1);
+                listBizEntry[i].checkGongShi(dtJG, decYXWC, i + 1);
+            }
+
+            return dtJG;
+        }
+
+        /// <summary>
+        /// Creates the empty result table. XH is the position of the row in the checked list,
+        /// counted from 1; SJZ and YY hold the PH_SJZ_ and PH_YY_ constants; ZB is the item; CE is
+        /// CSL - QCL - PFL; SM is a line of text ready for display.
+        /// </summary>
+        private static DataTable createPingHengTable()
+        {
+            DataTable dtJG = new DataTable("PingHeng");
+            dtJG.Columns.Add("XH", typeof(int));
+            dtJG.Columns.Add("ID", typeof(string));
+            dtJG.Columns.Add("NF", typeof(decimal));
+            dtJG.Columns.Add("XZQDM", typeof(string));
+            dtJG.Columns.Add("XZQMC", typeof(string));
+            dtJG.Columns.Add("SJZ", typeof(string));
+            dtJG.Columns.Add("ZB", typeof(string));
+            dtJG.Columns.Add("YY", typeof(string));
+            dtJG.Columns.Add("CSL", typeof(decimal));
+            dtJG.Columns.Add("QCL", typeof(decimal));
+            dtJG.Columns.Add("PFL", typeof(decimal));
+            dtJG.Columns.Add("CE", typeof(decimal));
+            dtJG.Columns.Add("SM", typeof(string));
+            return dtJG;
+        }
+
+        /// <summary>
+        /// Tests the five items of the 中表定义 group; here the QCL amounts are the SHWS_QQL_ fields.
+        /// </summary>
+        private void checkZhongBiaoDingYi(DataTable dtJG, decimal decYXWC, int intXH)
+        {
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_ZBDY, "COD", sHWS_CSL_COD, sHWS_QQL_COD, sHWS_PFL_COD);
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_ZBDY, "AD", sHWS_CSL_AD, sHWS_QQL_AD, sHWS_PFL_AD);
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_ZBDY, "ZD", sHWS_CSL_ZD, sHWS_QQL_ZD, sHWS_PFL_ZD);
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_ZBDY, "ZL", sHWS_CSL_ZL, sHWS_QQL_ZL, sHWS_PFL_ZL);
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_ZBDY, "DZWY", sHWS_CSL_DZWY, sHWS_QQL_DZWY, sHWS_PFL_DZWY);
+        }
+
+        /// <summary>
+        /// Tests the five items of the 环境统计公示 group. WS_PFL_WSPFL has no CSL or QCL counterpart and
+        /// is left out.
+        /// </summary>
+        private void checkGongShi(DataTable dtJG, decimal decYXWC, int intXH)
+        {
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_HJTJGS, "HXXYL", wS_CSL_HXXYL, wS_QCL_HXXYL, wS_PFL_HXXYL);
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_HJTJGS, "AD", wS_CSL_AD, wS_QCL_AD, wS_PFL_AD);
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_HJTJGS, "ZD", wS_CSL_ZD, wS_QCL_ZD, wS_PFL_ZD);
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_HJTJGS, "ZL", wS_CSL_ZL, wS_QCL_ZL, wS_PFL_ZL);
+            checkItem(dtJG, decYXWC, intXH, PH_SJZ_HJTJGS, "DZWY", wS_CSL_DZWY, wS_QCL_DZWY, wS_PFL_DZWY);
+        }
+
+        /// <summary>
+        /// Tests one item and adds a result row for each reason that applies, so an item that is
+        /// both negative and unbalanced appears twice.
+        /// </summary>
+        private void checkItem(DataTable dtJG, decimal decYXWC, int intXH, string strSJZ, string strZB, decimal decCSL, decimal decQCL, decimal decPFL)
+        {
+            // 10 - 12 = -2 balances on paper, so negative amounts need a test of their own.
+            if (decCSL < 0 || decQCL < 0 || decPFL < 0)
+            {
+                addPingHengRow(dtJG, intXH, strSJZ, strZB, PH_YY_FZ, decCSL, decQCL, decPFL);
+            }
+
+            if (Math.Abs(decCSL - decQCL - decPFL) > decYXWC)
+            {
+                addPingHengRow(dtJG, intXH, strSJZ, strZB, PH_YY_BPH, decCSL, decQCL, decPFL);
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem of this row to the result table.
+        /// </summary>
+        private void addPingHengRow(DataTable dtJG, int intXH, string strSJZ, string strZB, string strYY, decimal decCSL, decimal decQCL, decimal decPFL)
+        {
+            decimal decCE = decCSL - decQCL - decPFL;
+            DataRow drJG = dtJG.NewRow();
+
+            drJG["XH"] = intXH;
+            drJG["ID"] = getFirstText(iD, string.Empty);
+            drJG["NF"] = nF;
+
+            // The region comes from the group's own properties first; a caller that filled only the
+            // other group's code and name still gets a region it can recognise.
+            if (PH_SJZ_HJTJGS.Equals(strSJZ))
+            {
+                drJG["XZQDM"] = getFirstText(xZQHDM, xZQDM);
+                drJG["XZQMC"] = getFirstText(xZQMC, dQMC);
+            }
+            else
+            {
+                drJG["XZQDM"] = getFirstText(xZQDM, xZQHDM);
+                drJG["XZQMC"] = getFirstText(dQMC, xZQMC);
+            }
+
+            drJG["SJZ"] = strSJZ;
+            drJG["ZB"] = strZB;
+            drJG["YY"] = strYY;
+            drJG["CSL"] = decCSL;
+            drJG["QCL"] = decQCL;
+            drJG["PFL"] = decPFL;
+            drJG["CE"] = decCE;
+            drJG["SM"] = string.Format("{0}：CSL {1} - QCL {2} = {3}，PFL {4}，差额 {5}",
+                strZB, decCSL, decQCL, decCSL - decQCL, decPFL, decCE);
+
+            dtJG.Rows.Add(drJG);
+        }
+
+        /// <summary>
+        /// Returns strFirst, or strSecond when strFirst is null or empty, and never null.
+        /// </summary>
+        private static string getFirstText(string strFirst, string strSecond)
+        {
+            if (!string.IsNullOrEmpty(strFirst))
+            {
+                return strFirst;
+            }
+            return strSecond ?? string.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// 功能：检查该表
         /// </summary>
